Error forwarding in ClientContext misbehaves once a program has more than one session or fails early. Each initialized context forwards the same logged error separately, so one error arrives as several events, and replaced contexts keep forwarding and stay in memory. Errors in the first second are dropped. If no default context exists, a logged error creates one as a side effect.

Each error should be forwarded at most once, with the one-second limit applying across all contexts and the first error always sent. Reports should still prefer the default context, otherwise use the most recently initialized one, and never create a session.

The weakness sits in how the log handler is tied to a context. InitializeGlobal ends by adding LogMessageReceived to Application.logMessageReceived, and that handler is an instance method. Every context that runs InitializeGlobal therefore adds its own subscription, and each subscription consults its own TimeOfLastErrorLog. Yet all of them send to the same place, because the handler always calls ClientContext.Default().Client.LogErrorEvent. The throttle is per context while the destination is shared, and those two do not fit together.

Take two contexts that are both initialized, and one error logged at time 10.0. Under the present lines the first handler compares 10.0 with 0 + 1, passes, stores 10.0 and sends. The second handler has its own stored 0, makes the same comparison, passes as well and sends the same message and stack trace again through the same Client. One error becomes two events, and with three contexts it becomes three. With a single shared subscription and a single stored time, the error is sent once.

The finalizer looks as if it should bound this, but it cannot. An instance handler on a static event means the event holds a reference to the context, so a context that has subscribed is reachable for as long as the subscription exists. Its finalizer never gets the chance to unsubscribe it. The only contexts that can be finalized are those that never subscribed, and for them the removal does nothing. So the cleanup is dead code in the one case it is written for, and a context that is no longer wanted keeps forwarding and keeps its managers in memory.

I consider keeping the handler per instance and detaching it explicitly when a context is retired. That needs a clear moment of retirement, which a finalizer is not, and it would still leave two live contexts reporting the same error twice. Sending only from the default context's handler is another option, but then a program that initializes only a non-default context would report nothing. Making the handler static matches what it really does: it serves the whole process and uses no state that belongs to one session.

With a static handler, subscribing has to be idempotent, since InitializeGlobal can run for several contexts and more than once for the same one. Removing the handler and then adding it gives exactly one subscription each time, because static method delegates compare equal and removing an absent handler is harmless. I prefer that to a separate boolean, which would be one more piece of state to keep in step with the event. The finalizer then has no purpose, and it goes. Left in place it would be actively wrong, because collecting any context would remove the shared handler for everyone.

The second fault is the starting value. The stored time starts at 0 and the check is a strict Time.time > TimeOfLastErrorLog + 1. An error at 0.4 is compared with 1 and dropped, and so is one at exactly 1.0. Startup is when a broken configuration or a failed load tends to show, so these are errors worth having. Starting the stored time at negative infinity makes the first comparison true whatever the clock says. The error at 0.4 is sent, one at 0.9 is then dropped because 0.9 is not greater than 1.4, and the ordinary limit holds from there on.

Moving the stored time to a static field brings a risk that I have to deal with in the same step. Statics can outlive a play session in the Unity editor when domain reload is turned off, while Time.time begins again near 0. If the last report was at 300 and the new session logs an error at 2, a plain comparison of 2 with 301 would suppress errors for about five minutes. So the interval also counts as elapsed when the current time lies before the stored one. In a normal run Time.time does not go backwards, so that branch costs nothing there.

The third fault is the destination. The comment in the handler says outright that reports go through the default context, creating it if absent. In a program that only uses a context under another id, the first forwarded error thus brings a default session into existence. HasDefault, which simply asks whether the default id is registered, then answers true from that point on, although nobody asked for such a session. A log callback should not alter which sessions exist, and a Client made at that moment has had no InitializeGlobal run for it, so it is probably a poor channel for the report anyway.

For the replacement I keep the default context first whenever it is registered, so programs built around it see their events go where they go now. Only when it is missing do I fall back to the context that most recently finished InitializeGlobal. That reference is always set by the time the handler can run, because it is assigned just before the subscription. I assign it at the end of InitializeGlobal so that a context whose managers fail to build never becomes the fallback. The static reference keeps one context alive, which is far less than the event holding every one of them.

For callers the surface is unchanged. InitializeGlobal keeps its signature, and the handler and its fields are private. The test harness creates its context under the id "default", so reports there still take the default path, and tests that merely construct a ClientContext never subscribe anything. What can be noticed is fewer duplicate events, events from the first second, and reports that travel through a non-default Client when there is no default one. The order inside the handler also stays: the time is stored before LogErrorEvent is called, so an error logged by the reporting itself meets the throttle.

Filtering by type stays exactly as it is. Only LogType.Exception and LogType.Error are forwarded, and other types leave the stored time alone, so a stream of warnings cannot use up the interval. I turn the nested conditions into early returns because the handler now has three separate questions to answer: whether the message matters, whether enough time has passed, and who sends it. The last two read better as small helpers with their reasons beside them.

Tests should pin down the count first: two initialized contexts and one error give one event, and initializing the same context twice still gives one. Then the timing: an error at 0.4 is sent, one at 0.9 is not, one at 1.5 is. A clock that restarts below the stored time must let the next error through. Finally, with only a non-default context, an error must reach that context's Client and HasDefault must still return false. Since the stored time is now shared by the process, such tests have to choose their clock values with earlier tests in mind.

@@ -4,7 +4,8 @@
  * and Default returns or lazily creates the "default" one. InitializeGlobal builds the session
  * managers, passing this context to each. InitializeGame builds the per-game objects and then
  * fires OnGameInitialized once. Error and exception log messages are forwarded as throttled error
- * events through the default context's Client.
+ * events by one handler that all contexts share. They go out through the default context's Client,
+ * or through the most recently initialized context's Client when there is no default one.
  */
 using UnityEngine;
 using MeldaRa;
@@ -17,11 +18,21 @@
 	public class ClientContext
 	{
 		/// <summary>
-		/// Minimum seconds between forwarded error reports.
+		/// Minimum seconds between forwarded error reports, counted across all contexts.
 		/// </summary>
 		private const float MinimumErrorLogInterval = 1f;
 
-		private float TimeOfLastErrorLog;
+		/// <summary>
+		/// Time.time of the last forwarded report. Starts at negative infinity so that the first
+		/// error is always forwarded, however early it comes.
+		/// </summary>
+		private static float TimeOfLastErrorLog = float.NegativeInfinity;
+
+		/// <summary>
+		/// The context that last completed InitializeGlobal. It sends the error reports when no
+		/// default context is registered.
+		/// </summary>
+		private static ClientContext LastInitializedContext;
 
 		public delegate void OnGameInitializedEvent();
 		/// <summary>
@@ -67,14 +78,6 @@
 		public GameScope GameScope { get; private set; }
 
 
-		/// <summary>
-		/// Removes the log handler that InitializeGlobal adds.
-		/// </summary>
-		~ClientContext()
-		{
-			Application.logMessageReceived -= LogMessageReceived;
-		}
-
 		public static bool HasDefault()
 		{
 			return Contexts.ContainsKey(DefaultId);
@@ -149,6 +152,10 @@
 			OnGameInitialized = ()=>{ };
 		}
 
+		/// <summary>
+		/// Builds the session managers and makes this context the fallback sender of error reports.
+		/// The log handler stays subscribed only once, however many contexts run this.
+		/// </summary>
 		public void InitializeGlobal()
 		{
 			// The dev panel's IAP choice, set on the scope before the login, carries over.
@@ -165,24 +172,52 @@
 			CardManager = new CardManager(this);
 			LobbyManager = new LobbyManager(this);
 			EntityManager = new EntityManager(this);
+			LastInitializedContext = this;
+			// The handler is static, so removing it first leaves exactly one subscription, and the
+			// event keeps no context alive.
+			Application.logMessageReceived -= LogMessageReceived;
 			Application.logMessageReceived += LogMessageReceived;
 		}
 
-		private void LogMessageReceived(string message, string stackTrace, LogType type)
-		{		
-			if (type == LogType.Exception || type == LogType.Error)
-			{
-				// With a 1-second interval, an error at 10.0 is sent, one at 10.5 is dropped and
-				// one at 11.2 is sent. Because the stored time starts at 0, errors in the first
-				// second are dropped.
-				if (Time.time > TimeOfLastErrorLog + MinimumErrorLogInterval)
-				{
-					TimeOfLastErrorLog = Time.time;
-					// Reports go through the default context, creating it if absent, whichever
-					// context received the log.
-					ClientContext.Default().Client.LogErrorEvent(message, stackTrace);
-				}
-			}
+		private static void LogMessageReceived(string message, string stackTrace, LogType type)
+		{
+			if (type != LogType.Exception && type != LogType.Error)
+			{
+				return;
+			}
+
+			if (!HasErrorLogIntervalElapsed(Time.time))
+			{
+				return;
+			}
+
+			TimeOfLastErrorLog = Time.time;
+			GetErrorLogContext().Client.LogErrorEvent(message, stackTrace);
+		}
+
+		/// <summary>
+		/// With a 1-second interval, an error at 10.0 is sent, one at 10.5 is dropped and one at
+		/// 11.2 is sent.
+		/// </summary>
+		private static bool HasErrorLogIntervalElapsed(float now)
+		{
+			// The stored time can outlive a play session in the editor while Time.time starts over.
+			// A stored time that lies ahead of the clock must not hold reports back.
+			if (now < TimeOfLastErrorLog)
+			{
+				return true;
+			}
+
+			return now > TimeOfLastErrorLog + MinimumErrorLogInterval;
+		}
+
+		/// <summary>
+		/// Prefers the default context but never creates it, so that a logged error does not bring
+		/// a new session into being.
+		/// </summary>
+		private static ClientContext GetErrorLogContext()
+		{
+			return HasDefault() ? Default() : LastInitializedContext;
 		}
 	}
 }
